RSA key pairs always live for fifteen days. That number is written separately for pairs the server generates, for newly uploaded client public keys, and for renewals of those uploads, so a deployment that wants another rotation period has to change the source.

Let whoever constructs the service choose the validity in whole days, separately for server-generated pairs and for uploaded client keys. A validity below one day makes no sense and should be refused at construction. Creating the service without arguments must keep working and keep fifteen days for both. Pairs already stored keep their recorded expiry until they are replaced or renewed.

The lifetime of a key pair is currently the literal 15 in three expressions. The server-generated pair gets DateTime.Now.AddDays(15).ToLongTimeStamp() in its initializer, a newly uploaded client key gets the same, and the renewal branch assigns it again to kp.ExpireAt. The only constructor takes no arguments and just passes false to the base, so whoever creates the service has no way to influence any of this. Rotating server keys weekly means finding and changing a number in the source, and changing only one of the two upload branches would make a first upload and a renewal last for different times.

Two values serve better than one. A server-generated pair is never extended where it is created: once it expires, the next call makes a fresh one, so its validity is really a rotation period. An uploaded client key is renewed when the same client uploads again while the key is still valid, so its validity is closer to an allowed idle time. Someone may well want short rotation for the first and a long idle time for the second, and a shared number would force them to pick one.

I put the choice on the constructor rather than on the methods. The class implements IApiRsaKeyPairService, so an extra parameter on a method would have to go into the interface too, and every caller would then need an opinion on key lifetime. The validity is a property of the deployment, which belongs where the service is created. Config creates it today with new ApiRsaKeyPairService(), so the parameterless constructor has to stay. I keep it as a real constructor rather than giving the new one optional parameters, because the container may also create instances by reflection, which would probably look for a constructor without parameters.

With the parameterless form, both values come from one constant of fifteen. A server pair created on 1 March at noon expires on 16 March at noon, before and after the change. With new ApiRsaKeyPairService(7, 30), the same server pair expires on 8 March at noon, and a client key uploaded at that moment expires on 31 March at noon. Under the present lines there is no such call to make, and both would get 16 March. If that client uploads again on 10 March at noon, the renewal moves its expiry to 9 April at noon, where the present code would give 25 March.

Zero and negative values need an answer. With a validity of zero, a pair is stored as expiring at the moment it is made, so a later call finds nothing unexpired and generates another, and the store fills with useless pairs. An ArgumentOutOfRangeException naming the offending parameter, thrown at construction, surfaces that mistake at start-up instead of as a pile of records later. I set no upper limit, since any large figure I chose would be arbitrary. An absurd one makes AddDays itself throw when a pair is saved.

Existing data needs no conversion. ExpireAt is still a stored timestamp produced by ToLongTimeStamp, and only the number of days added before that call can differ. A server pair already stored keeps the expiry it was given, so a shorter rotation takes effect once that pair runs out. A client key follows the new figure at its next upload, which can bring its expiry forward if the new validity is shorter. That seems right to me, because the renewal then means the same thing for old and new records.

Several comments state fifteen days as a fact: the file header, the explanation above the generated pair, and the one above the renewal branch. They become untrue as soon as someone passes another value, so they have to describe a configured validity. One thing still has to be checked before anybody relies on custom values: if the container makes its own copies of a registered service instead of using the instance it is given, those copies would probably fall back to fifteen days.

Tests should pin the defaults first: a service made without arguments stores both kinds of pair about fifteen days ahead, allowing a little tolerance for the clock. A service made with 7 and 30 should show 7 on a generated pair and 30 on both a first upload and a repeated one, which also catches the two arguments being swapped. Finally, 0 and -1 in either position should throw with the right parameter name, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Manages RSA key pairs bound to a requesting host address and a usage type, stored through the
- * base object store with expiry timestamps fifteen days ahead. GetRsaKeyPair reuses an unexpired
+ * base object store with expiry timestamps a set number of days ahead, fifteen unless the
+ * constructor is given other values. GetRsaKeyPair reuses an unexpired
  * server-generated pair or creates and saves one via IEncryptService, and RequestDecrypt relies on
  * it to decrypt incoming data with the stored private key. Client-uploaded public keys are saved
  * as PostFormData pairs tied to a host key, and GetEncryptedPublicKey returns an altered copy of a
@@ -34,7 +35,36 @@
     /// </summary>
     internal class ApiRsaKeyPairService: BizBaseService, IApiRsaKeyPairService
     {
-        public ApiRsaKeyPairService() : base(false) { }
+        /// <summary>
+        /// 默认的秘钥有效天数
+        /// </summary>
+        private const int DefaultValidDays = 15;
+
+        private readonly int _serverKeyValidDays;
+        private readonly int _clientKeyValidDays;
+
+        public ApiRsaKeyPairService() : this(DefaultValidDays, DefaultValidDays) { }
+
+        /// <summary>
+        /// 指定秘钥有效天数的构造函数
+        /// </summary>
+        /// <param name="serverKeyValidDays">服务端生成的秘钥有效天数，至少一天</param>
+        /// <param name="clientKeyValidDays">客户端上传的公钥有效天数，至少一天，再次上传时按此续期</param>
+        public ApiRsaKeyPairService(int serverKeyValidDays, int clientKeyValidDays) : base(false)
+        {
+            if (serverKeyValidDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("serverKeyValidDays");
+            }
+
+            if (clientKeyValidDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("clientKeyValidDays");
+            }
+
+            _serverKeyValidDays = serverKeyValidDays;
+            _clientKeyValidDays = clientKeyValidDays;
+        }
 
         public override ServiceLifeScope LifeScope
         {
@@ -72,7 +102,7 @@
 
                 // Padding and hash follow the private key format: Xml gives OAEP with SHA256
                 // padding and SHA256 hashing, while Pem or any other format gives PKCS1 with MD5.
-                // The pair expires fifteen days from now, after which the next call creates a
+                // The pair expires after the server key validity, after which the next call creates a
                 // fresh one.
                 kp = new ApiRsaKeyPair()
                 {
@@ -91,7 +121,7 @@
                     HashAlgorithmName = (privateKeyFormat == PrivateKeyFormat.Xml) ? RSAHashAlgorithmType.SHA256 : RSAHashAlgorithmType.MD5,
 
                     ForClientHostKey = "",
-                    ExpireAt = DateTime.Now.AddDays(15).ToLongTimeStamp()
+                    ExpireAt = DateTime.Now.AddDays(_serverKeyValidDays).ToLongTimeStamp()
                 };
 
                 kp.SetState(ObjectStateType.Create);
@@ -175,7 +205,7 @@
                 && p.UsageType == ApiRsaKeyUsageType.PostFormData
                 && p.ExpireAt > DateTime.Now.ToLongTimeStamp());
 
-            // A matching unexpired pair is renewed for fifteen days and marked for update.
+            // A matching unexpired pair is renewed for the client key validity and marked for update.
             // Otherwise a new pair with an empty private key is created, so these records hold
             // only the client's public key.
             if (kp == null)
@@ -189,14 +219,14 @@
                     PrivateKey = "",
 
                     ForClientHostKey = hostKey,
-                    ExpireAt = DateTime.Now.AddDays(15).ToLongTimeStamp()
+                    ExpireAt = DateTime.Now.AddDays(_clientKeyValidDays).ToLongTimeStamp()
                 };
 
                 kp.SetState(ObjectStateType.Create);
             }
             else
             {
-                kp.ExpireAt = DateTime.Now.AddDays(15).ToLongTimeStamp();
+                kp.ExpireAt = DateTime.Now.AddDays(_clientKeyValidDays).ToLongTimeStamp();
                 kp.SetState(ObjectStateType.Update);
             }
 
